Opening a database and backing one up both ask the file system more than they need to. When a database is opened, the path of its attached presentation is checked for existence twice in a row, whether the file is there or not. Choosing a backup name checks every number from 1 upwards individually, so each backup kept in the folder makes the next one slower to start. On network folders these waits add up. Please cut the repeated lookups, while keeping the same backup names, prompts and messages as today.

The cost here is in file system round trips, not in computation. Two flows waste them: the check on the attached presentation after a database is opened, and the search for a free backup name just before the database is disconnected. On a local disk each lookup is cheap. On a share, every one is a request over the network, and a path on a server that does not answer can block for a long time before it comes back as false.

In the open flow, the first branch asks File.Exists about PPTFileName and, on true, calls RunPPT, which reads the attached path and asks File.Exists again before launching anything. If the first answer is false and the path is not empty, the last branch asks the same question once more, negated. So both outcomes pay twice. Take a stored path D:\Talks\quiz.pptx: if it exists, the present lines check it in the first branch and again in RunPPT; if it is gone, they check it in the first branch and again in the last one. Afterwards each case costs one check.

The last branch can become a plain else. Control only gets there when File.Exists has returned false and the path is not the empty string, which is exactly what the negated check establishes a second time. A null path also ends up in the same place as before, because File.Exists returns false for null and null does not equal an empty string. The only difference would be a file that appears between the two checks: today no branch runs at all, whereas now the user gets the mismatch question, which is the more sensible result.

For the successful branch I want to skip just the second existence check, not the other conditions RunPPT applies. Launching directly from the open flow would be shorter, but it would bypass the lock test and the test for an empty path. A private overload that takes a bool keeps every guard in one body and lets the caller state that the file has just been checked. The public RunPPT passes false, so it still checks. ProjectView calls it without arguments, and that call compiles and behaves as it does now.

Skipping the second check has a small price. If the file vanishes between the first check and the launch, the present code quietly does nothing, while the new code passes the path on to ShellHelper. Nothing sits between the check and the call except entering the branch, and the present code has a similar gap between its own last check and the launch, so I accept that. I would not pass true from anywhere that a dialog or a file copy has run since the check.

The backup search is where the cost grows. The loop starts at 1, formats a name and asks File.Exists, until one comes back false. With C:\Data\quiz.mcdb2 and backups 1 to 40 beside it, that is 41 separate lookups to arrive at Backup 41 of quiz.mcdb2. Since nothing in the loop removes old backups, a folder that keeps them makes each later search longer.

A single folder listing, filtered to names of the form Backup * of quiz.mcdb2, answers nearly all of those questions at once. I put the names in a HashSet and count up from 1 in memory, asking File.Exists only about a number that the listing lacks. For the same folder that is one listing and one lookup, still giving Backup 41. Jumping past the highest number would be simpler, but it changes results: with backups 1 and 3 present, today's answer is Backup 2, and it must stay Backup 2. A binary search fails on such gaps for the same reason.

The set compares names without regard to case, as File.Exists does on ordinary Windows folders. The filter may let through a stray name such as Backup old of quiz.mcdb2, but that is harmless because only exact numbered names are looked up. Keeping the final File.Exists means a backup created after the listing is still noticed, and the path is put together with the same backslash as before.

Listing a folder can throw where File.Exists merely returns false, for example when the user may not list its contents. That must not become a new way for a backup to fail, so the helper swallows the error and carries on with an empty set, which reproduces the present one-by-one search. The other trade-off is a folder with no backups: it now costs a listing plus one lookup instead of a single lookup. I think that is a fair exchange for a cost that no longer rises by one lookup with every backup kept.

Tests should pin the chosen name for an empty folder, for a full run of numbers, for a gap, for an existing backup whose name differs only in letter case, and for a folder that cannot be listed. For the open flow, they should confirm that an existing path launches the presentation, an empty path leads to the offer to attach one, and a missing file leads to the mismatch question. The public RunPPT should still do nothing when the file is missing.

@@ -198,8 +198,8 @@
 					// Check File is exists and run
 					if (System.IO.File.Exists(PPTFileName))
 					{
-						// Open PPT
-						RunPPT();
+						// Open PPT; its path was checked just above, so it is not checked again.
+						RunPPT(true);
 					}
 					else if (PPTFileName == string.Empty)
 					{
@@ -218,7 +218,7 @@
 						if (dialogResult == System.Windows.Forms.DialogResult.Yes)
 							AddPPT(parent);
 					}
-					else if (!System.IO.File.Exists(PPTFileName))
+					else
 					{
 						// Check required
 						string message = string.Empty;
@@ -330,20 +330,7 @@
 			string OriginalFileName = TelreTor.Services.ProjectService.Instance.DatabaseFileName;
 			string dir = System.IO.Path.GetDirectoryName(OriginalFileName);
 			string fileName = System.IO.Path.GetFileName(OriginalFileName);
-			int i = 1;
-			bool isFindOut = false;
-			while (isFindOut == false)
-			{
-				// The name is joined with a backslash, e.g. folder C:\Data and file quiz.mcdb2
-				// give C:\Data\Backup 1 of quiz.mcdb2; i keeps rising until a name does not exist.
-				string newFileName = string.Format(@"{0}\Backup {1} of {2}", dir, i, fileName);
-				if (System.IO.File.Exists(newFileName) == false)
-				{
-					BackupFileName = newFileName;
-					isFindOut = true;
-				}
-				i++;
-			}
+			BackupFileName = FindBackupFileName(dir, fileName);
 			// Disconnect DB first.
 			TelreTor.Services.TelreTorDatabase.Instance.Disconnect();
 			// Backup operation here.
@@ -367,6 +354,38 @@
 			_lockUpdate = false;
 			return backupSucceeded;
 		}	
+		/// <summary>
+		/// Returns the full path of the first free "Backup N of &lt;name&gt;" in the folder. One
+		/// folder listing supplies the names in use, so File.Exists is asked only about a number
+		/// that the listing does not contain.
+		/// </summary>
+		private string FindBackupFileName(string dir, string fileName)
+		{
+			System.Collections.Generic.HashSet<string> usedNames =
+				new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+			try
+			{
+				string pattern = string.Format("Backup * of {0}", fileName);
+				foreach (string usedFile in System.IO.Directory.GetFiles(dir, pattern))
+					usedNames.Add(System.IO.Path.GetFileName(usedFile));
+			}
+			catch
+			{
+				// A folder that cannot be listed leaves the set empty, and every number is then
+				// checked with File.Exists below.
+			}
+			for (int i = 1; ; i++)
+			{
+				string backupName = string.Format("Backup {0} of {1}", i, fileName);
+				if (usedNames.Contains(backupName))
+					continue;
+				// The name is joined with a backslash, e.g. folder C:\Data and file quiz.mcdb2
+				// give C:\Data\Backup 1 of quiz.mcdb2.
+				string newFileName = string.Format(@"{0}\{1}", dir, backupName);
+				if (System.IO.File.Exists(newFileName) == false)
+					return newFileName;
+			}
+		}
 		// Call by main ribbon menu(Properties->TelreTor Database File Name)
 		public void ShowDatbaseProperties()
 		{
@@ -502,6 +521,14 @@
 		// Call by main ribbon menu(Open PPT)
 		public void RunPPT()
 		{
+			RunPPT(false);
+		}
+		/// <summary>
+		/// Opens the attached presentation. Pass true only when the caller has just seen that the
+		/// file exists; the existence check is then skipped, all other checks still apply.
+		/// </summary>
+		private void RunPPT(bool isFileChecked)
+		{
 			if (_lockUpdate)
 				return;
 			// Silently does nothing when no database is open, no presentation is attached, its
@@ -513,7 +540,7 @@
 			{
 				string pptFileName = TelreTor.Services.ProjectService.Instance.CurrentPresentation.PPTFullFileName;
 				if ((pptFileName != string.Empty)
-					&& (System.IO.File.Exists(pptFileName))
+					&& (isFileChecked || System.IO.File.Exists(pptFileName))
 					)
 				{
 					UpdateInfo(string.Format("Open PowerPoint file : {0}", pptFileName));
